When the sorting step of a file-hash search fails because a hit's parent folder is not in the folder set loaded with the hits, the exception that leaves the generator says only that something went wrong in parallel work. Neither the file nor the hash search is named, so the inconsistent data cannot be tracked down. The failure should state in its own message which hash was searched, which file could not be ordered and why, including when a file has no parent folder at all. Callers must still receive an AggregateException, and cancellation and successful results must stay as they are.

CreateFileGroups sorts every group inside a Parallel.ForEach, and the comparer orders two hits of the same scope by looking up each parent folder in folderOrder with the plain indexer. The comment above the comparer's creation already admits the weak point: every hit's parent folder must be in the loaded set, or the lookup throws. What it does not say is how little that exception tells anybody once it has travelled out of the parallel loop.

Take a set holding two folders, A and B, and a group with a.jpg in A and b.jpg in a third folder C, both in the same scope. Under the present lines folderOrder finds A and then throws a KeyNotFoundException for C, whose standard text speaks of a key missing from a dictionary. If FileGroup.Sort hands over to the standard list sort, which it probably does, that exception is wrapped in an InvalidOperationException about a failed comparison. Parallel.ForEach then wraps the result in an AggregateException with a generic text of its own.

So the outermost message is the least useful one, and even the innermost one names neither b.jpg nor its scope. Whoever reads it knows that some key was missing somewhere. The comparer is the only place where the offending hit is still in hand, while the generator is the place that knows which hash was being searched. Both have to contribute, which is why I change two levels and not just one.

In the comparer I replace the two indexer calls with a small lookup method that takes the hit. It uses TryGetValue, so the normal path still costs one dictionary lookup per hit plus a cheap reference check. When the lookup fails it throws a KeyNotFoundException, the same type a missing folder produces today, but with a text that gives the normalized file name, the scope and the number of folders that were loaded.

A hit whose ParentFolder is null deserves its own wording. Today the dictionary rejects a null key with an ArgumentNullException about a parameter called key, which points at the dictionary and not at the data. The same method covers this case and says that the file has no parent folder. The inner exception type changes from ArgumentNullException to KeyNotFoundException here, which seems right to me, since both cases mean that no position can be found for the hit.

A better text deep inside is not enough, because a handler that shows only the outer message would still print the generic line. I therefore catch the AggregateException around Parallel.ForEach and throw a new one whose message names the hash acronym and continues with the reason. To find the reason I flatten the aggregate and take GetBaseException of each inner exception, which steps past any wrapper the sort has put around the comparer's exception.

For the example above, with the acronym H and a scope that prints as 0, the new message reads: The files with equal H hash could not be sorted: The folder of the file 'b.jpg' (scope 0) is not among the 2 folders loaded with the hits. The name appears in whatever form NormalizedName holds. On newer runtimes AggregateException adds the inner messages in parentheses after that text, which is harmless repetition.

I considered throwing an InvalidOperationException instead, which reads more naturally for a single cause. But code that handles a failed run may be catching AggregateException today, and I would have to check every such place before changing the type. Keeping the type and passing on the flattened inner exceptions means such a handler still works and can still walk down to the details, with their stack traces intact.

Another option is to tolerate the missing folder, for instance by ordering unknown folders last. That would hide an inconsistency between the hits and the folder set and present a result whose order rests on incomplete data. The existing comment calls the presence of the folder a requirement, so I keep the failure and only make it explain itself. Checking all hits before sorting would also report problems in groups that sort without trouble now, for example where only the scopes differ and no folder is ever looked up.

Cancellation needs care. When the token is cancelled, Parallel.ForEach throws an OperationCanceledException directly, and that type is not an AggregateException, so the new catch does not touch it. Several groups can also fail at nearly the same time on different threads. In that case the message joins the distinct reasons with a space, and every inner exception is kept. The loop stops starting new groups after a failure, so the message makes no claim to list every bad file.

On the calling side, the search setup creates the generator from a search and itself, and FileBasedSearch names the generator as its type argument; neither depends on anything that changes here, because the constructor and the signature of CreateFileGroups stay. The comments do need attention: the header's account of the sort should mention the failure, the note on the folder set should say that the exception names the file, and CreateFileGroups gets documentation that states its null result and its exceptions.

A test should feed CreateFileGroups a group of two hits in the same scope with one folder left out of the set, and pin down that an AggregateException arrives whose message contains the acronym and the file name. A second case with a null parent folder should check the other wording. Two more are worth having: a token cancelled before the sort must still give an OperationCanceledException, and a complete folder set must give the same order by scope, folder and name as before.

@@ -5,7 +5,9 @@
  * loads the groups of files sharing a hash together with the set of involved folders inside a
  * database context, and then sorts every group in parallel with FileHitComparer. A null result
  * from the context call yields null without any sorting, and cancelling CancelToken stops the
- * parallel sort.
+ * parallel sort. If a group cannot be sorted, for example because the folder of a hit was not
+ * loaded, the AggregateException that leaves CreateFileGroups names the hash and the reason in
+ * its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,16 @@
 			private set { this.ChangeAndNotify(ref groupCount, value, GroupCountProp); }
 		}
 
+		/// <summary>
+		/// Loads the groups of files sharing a hash and sorts the hits of each group.
+		/// </summary>
+		/// <returns>
+		/// The sorted groups, or <c>null</c> if the context call gives no result.
+		/// </returns>
+		/// <exception cref="AggregateException">
+		/// At least one group could not be sorted; the message names the hash and the reason.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">The sorting was cancelled.</exception>
 		internal IEnumerable<FileGroup> CreateFileGroups()
 		{
 			// The captured repository is initialized for this run first; then a slot
@@ -115,7 +127,7 @@
 				return null;
 
 			// Item2 is the folder set for the hits; every hit's parent folder must be in it, or
-			// the comparer's dictionary lookup throws.
+			// the comparer throws an exception that names the file.
 			var comparer = new FileHitComparer(resHitsList.Item2);
 
 			// sort the hits of each group by scope, folder and name
@@ -124,9 +136,17 @@
 
 			// Each group is sorted on its own, so the groups can be handled in parallel; a
 			// cancelled token makes ForEach throw an OperationCanceledException.
-			Parallel.ForEach(resHitsList.Item1,
-					new ParallelOptions { CancellationToken = CancelToken },
-					fileGroupModifier);
+			try
+			{
+				Parallel.ForEach(resHitsList.Item1,
+						new ParallelOptions { CancellationToken = CancelToken },
+						fileGroupModifier);
+			}
+			catch(AggregateException ex)
+			{
+				// A cancellation is no AggregateException and passes by unchanged.
+				throw CreateSortException(ex);
+			}
 
 			return resHitsList.Item1;
 		}
@@ -142,6 +162,28 @@
 			// maximum 5000 and image data loaded, the text is '[H] 0..5000 (LoImDa: True)'.
 			sb.AppendFormat(CultureInfo.InvariantCulture, "[{0}] {1}..{2} (LoImDa: {3})",
 				hashAcronym, minFileSize ?? 0, maxFileSize ?? long.MaxValue, loadImageData);
+		}
+
+		/// <summary>
+		/// Creates the exception reporting why the groups could not be sorted.
+		/// </summary>
+		/// <param name="failure">The exception thrown by the parallel sort.</param>
+		/// <returns>An exception with the same causes and a message that explains them.</returns>
+		private AggregateException CreateSortException(AggregateException failure)
+		{
+			var causes = failure.Flatten().InnerExceptions;
+
+			// Sorting may wrap an exception of the comparer in one with a general text, so the
+			// reason is taken from the innermost exception. Several groups can fail at once.
+			var reasons = causes
+				.Select(cause => cause.GetBaseException().Message)
+				.Distinct();
+
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"The files with equal {0} hash could not be sorted: {1}",
+				hashAcronym, string.Join(" ", reasons));
+
+			return new AggregateException(message, causes);
 		}
 
 		/// <summary>
@@ -163,6 +205,27 @@
 					folderOrder.Add(folder, ++index);
 			}
 
+			/// <summary>
+			/// Gets the number of the folder containing the specified hit.
+			/// </summary>
+			/// <exception cref="KeyNotFoundException">The hit has no known folder.</exception>
+			private int GetFolderIndex(FileHit hit)
+			{
+				FolderInformation folder = hit.FileInfo.ParentFolder;
+				bool hasFolder = !ReferenceEquals(folder, null);
+
+				int index;
+				if(hasFolder && folderOrder.TryGetValue(folder, out index))
+					return index;
+
+				var format = hasFolder
+					? "The folder of the file '{0}' (scope {1}) is not among the {2} folders loaded with the hits."
+					: "The file '{0}' (scope {1}) has no parent folder.";
+
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, format,
+					hit.FileInfo.NormalizedName, hit.Scope, folderOrder.Count));
+			}
+
 			public int Compare(FileHit x, FileHit y)
 			{
 				// Example: two hits of the same scope in folders numbered 2 and 5 sort the
@@ -175,7 +238,7 @@
 				var xInfo = x.FileInfo;
 				var yInfo = y.FileInfo;
 
-				result = folderOrder[xInfo.ParentFolder].CompareTo(folderOrder[yInfo.ParentFolder]);
+				result = GetFolderIndex(x).CompareTo(GetFolderIndex(y));
 				if(result != 0)
 					return result;
 
